The add-on tab tests check every install, removal and failed download on its own, against an otherwise empty add-ons folder. Nothing checks that one add-on's lifecycle leaves the others alone. That covers installing a second add-on next to a first, a refused download with an add-on already installed, removing one pack while another pack's marked folder sits beside it, and a protected folder that carries the same pack id as the add-on being removed. Nothing checks that a removed add-on can be installed again either. These cases should be covered without loosening any existing check.

Each test today drives one add-on through one step. InstallPutsFoldersWithMarkersAndRowOffersRemove installs Swift Map (cf-102) into a fresh add-ons folder and checks its two folders. RemoveDeletesEveryFolderOfTheAddon builds SwiftMap and SwiftMap_Options marked cf-102 next to an unmarked TidyBags, then clicks remove. CatalogDownloadThatIsNotAZipIsRefused asks for cf-104 with nothing installed and expects an empty add-ons folder. Each answers its own question, but none has a second catalog-installed add-on in the folder while the first is acted on.

That matters because the form decides what belongs to an add-on by the .idn-pack marker, not by folder name. The remove test proves an unmarked folder survives. It does not prove a folder marked with a different pack survives. An implementation that wiped every marked folder, or every folder it had written, would still pass.

Installs are exposed the same way. An installer that clears the add-ons folder before unpacking, or a failed install that cleans up too broadly, would pass every test here, because nothing else is ever installed.

The protected-folder test has a similar hole. It removes pack cf-9, and the only folder on disk is Blizzard_AuctionUI. An implementation that removed nothing at all would pass it. A protected folder needs to share a pack id with a real folder, so the test shows removal ran and skipped only the protected one.

The remove test also leaves the round trip open. Its Swift Map part ends on the addon_install text, but nothing clicks that button to confirm that reinstalling rebuilds both folders with fresh markers.

I considered growing the existing tests, for example installing TidyBags at the top of the remove test. Most existing tests have a summary stating exactly what they prove, and the remove test deliberately uses an unmarked TidyBags. Reusing that name with a marker would change what the test proves. Separate tests keep each question answerable on its own and keep every current assert intact.

The new tests need three small helpers next to AddonFolder. Act returns the BtnAct button of the row with a given title. The chain Ui.Get<Button>(Row(f, title), "BtnAct") already repeats often, and the new tests would double that. AssertMarkers checks that a folder exists and that its .idn-pack and .idn-file hold the expected pack and file ids. This is the pair the install test checks inline today. Folders lists the folder names directly under the add-ons folder, sorted ordinally so file-system order cannot matter. A missing add-ons folder counts as empty.

Folders also replaces the inline Directory.Exists(addons) ? Directory.GetDirectories(addons) : new string[0] in the not-a-zip test. The check is the same: empty whether or not the folder was ever created.

I keep the .toc check out of AssertMarkers. The tests only establish the name.toc layout for the two Swift Map folders, and I have not confirmed TidyBags ships a TidyBags.toc. So the install test keeps its toc assert in the loop and calls AssertMarkers for the markers.

The existing tests get tighter where the helpers fit. The install test also asserts the whole folder set equals SwiftMap and SwiftMap_Options, so a stray folder would fail it. In the update test, the lone .idn-file read becomes AssertMarkers(addons, "TidyBags", "cf-101", "5001"). That keeps the 5001 check and adds the pack marker, which an update must keep. The core.lua check stays. The remove and update tests use Act in place of the long chains, with the same texts compared.

InstallingASecondAddonLeavesTheFirstInPlace installs cf-101, then cf-102. Under the Folders ordering, 'S' sorts before 'T' and "SwiftMap" is a prefix of "SwiftMap_Options", so the expected list is SwiftMap, SwiftMap_Options, TidyBags. An installer that cleared the folder first would leave only the two SwiftMap entries and fail on length. The test also checks TidyBags still holds cf-101 and 5001, that its core.lua still contains 5001 as in the update test, and that both rows offer addon_remove.

RemoveLeavesFoldersOfOtherPacks builds the same Swift Map pair as the remove test, but gives TidyBags the marker cf-101. Clicking Swift Map's button must leave exactly TidyBags, with its marker untouched, and the Tidy Bags row must still read addon_remove. Leaving out .idn-file keeps Update off, because UpdateShowsOnlyForALargerRemoteFileId shows that a missing file does not turn Update on. The test then removes Tidy Bags too, expects an empty folder and addon_install. The click is asserted with no pump, as the existing remove test already relies on removal being synchronous.

RemovedAddonCanBeInstalledAgain installs cf-102, removes it by click, and checks the folder is empty and the row reads addon_install. It then clicks the same button and pumps until InstallingAddonId is "". The update test already clicks BtnAct and pumps on that condition, so the click is known to start the install before the pump begins. Afterwards both folders carry cf-102 and 5101 again and the row offers remove.

FailedInstallLeavesInstalledAddonsAlone installs cf-101 and then asks for cf-104. It expects exactly one addon_err_notzip box, Folders equal to just TidyBags, intact markers and core.lua, and a remove button on Tidy Bags. The current not-a-zip test starts from an empty folder and only shows nothing new was added, so a failure that deleted existing content would slip past it.

ProtectedFolderSurvivesRemovalOfItsPack marks both SwiftMap and Blizzard_WorldMap with cf-102 and calls RemoveCatalogAddon for cf-102. Folders must then be just Blizzard_WorldMap, still marked cf-102. SwiftMap being gone proves removal ran; the protected folder remaining proves the rule holds within a matching pack. The call goes through the non-public method, as the existing protected test does, and needs no catalog.

The class summary gains a clause and the opening comment gains a sentence. They name the new coverage and the check on the full folder set. Nothing else in the file changes meaning; the Pump, WithForm and Install helpers stay as they are.

@@ -5,7 +5,9 @@
  * box, and most tests end by asserting that none appeared. Background work such as catalog pages
  * and downloads is awaited with Pump, which spins the message loop until a condition holds.
  * Installs are checked through the two marker files in each add-on folder: .idn-pack holds the
- * catalog id and .idn-file holds the downloaded file id.
+ * catalog id and .idn-file holds the downloaded file id. Where several add-ons share the folder,
+ * the tests also compare the exact set of folders left in it, so that acting on one add-on is
+ * seen to leave the others alone.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,8 @@
     /// <summary>
     /// The Add-ons tab as Program.Main builds the window, against the shared stand-in server and
     /// its sample add-ons (stubs/addons.py): catalog, install, update, remove, open folder and the
-    /// add-on folder rules.
+    /// add-on folder rules, including how installs, failed installs and removals of one add-on
+    /// treat the folders of the others.
     /// </summary>
     public class AddonTests
     {
@@ -151,6 +154,34 @@
         }
 
         /// <summary>
+        /// The action button of the row titled title; its text (install, update or remove) is what
+        /// the tests compare against the T texts.
+        /// </summary>
+        static Button Act(LauncherForm f, string title) { return Ui.Get<Button>(Row(f, title), "BtnAct"); }
+
+        /// <summary>
+        /// The names of the folders directly under the add-ons folder, sorted by ordinal so that a
+        /// comparison does not depend on the order the file system lists them in. A missing
+        /// add-ons folder counts as empty.
+        /// </summary>
+        static string[] Folders(string addons)
+        {
+            if (!Directory.Exists(addons)) return new string[0];
+            return Directory.GetDirectories(addons).Select(d => Path.GetFileName(d)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// A catalog-installed folder: it exists and its two markers name the pack and the file it
+        /// came from.
+        /// </summary>
+        static void AssertMarkers(string addons, string name, string pack, string file)
+        {
+            Assert.True(Directory.Exists(Path.Combine(addons, name)), name + " is missing");
+            Assert.Equal(pack, File.ReadAllText(Path.Combine(addons, name, ".idn-pack")));
+            Assert.Equal(file, File.ReadAllText(Path.Combine(addons, name, ".idn-file")));
+        }
+
+        /// <summary>
         /// The first page holds 40 of the 44 sample add-ons, and the "more" button fetches the
         /// remaining 4.
         /// </summary>
@@ -227,10 +258,34 @@
                 foreach (var name in new[] { "SwiftMap", "SwiftMap_Options" })
                 {
                     Assert.True(File.Exists(Path.Combine(addons, name, name + ".toc")));
-                    Assert.Equal("cf-102", File.ReadAllText(Path.Combine(addons, name, ".idn-pack")));
-                    Assert.Equal("5101", File.ReadAllText(Path.Combine(addons, name, ".idn-file")));
+                    AssertMarkers(addons, name, "cf-102", "5101");
                 }
-                Assert.Equal(T(f, "addon_remove"), Ui.Get<Button>(Row(f, "Swift Map"), "BtnAct").Text);
+                // Nothing beyond the two shipped folders lands in the add-ons folder.
+                Assert.Equal(new[] { "SwiftMap", "SwiftMap_Options" }, Folders(addons));
+                Assert.Equal(T(f, "addon_remove"), Act(f, "Swift Map").Text);
+                Assert.Empty(boxes);
+            });
+        }
+
+        /// <summary>
+        /// Tidy Bags (cf-101) is installed first and Swift Map (cf-102) second; the second install
+        /// must add its two folders without clearing or touching the first.
+        /// </summary>
+        [Fact]
+        public void InstallingASecondAddonLeavesTheFirstInPlace()
+        {
+            WithForm(true, (f, addons, boxes) =>
+            {
+                LoadFirstPage(f);
+                Install(f, "cf-101");
+                Install(f, "cf-102");
+                Assert.Equal(new[] { "SwiftMap", "SwiftMap_Options", "TidyBags" }, Folders(addons));
+                AssertMarkers(addons, "TidyBags", "cf-101", "5001");
+                Assert.Contains("5001", File.ReadAllText(Path.Combine(addons, "TidyBags", "core.lua")));
+                AssertMarkers(addons, "SwiftMap", "cf-102", "5101");
+                AssertMarkers(addons, "SwiftMap_Options", "cf-102", "5101");
+                Assert.Equal(T(f, "addon_remove"), Act(f, "Tidy Bags").Text);
+                Assert.Equal(T(f, "addon_remove"), Act(f, "Swift Map").Text);
                 Assert.Empty(boxes);
             });
         }
@@ -254,13 +309,13 @@
                 // Two rows are expected: the one search hit, plus the installed Tidy Bags, whose
                 // button must offer an update.
                 Pump(() => Rows(f).Count == 2 && Rows(f).Any(r => Ui.Get<Button>(r, "BtnAct").Text == T(f, "addon_update")));
-                Ui.Click(Ui.Get<Button>(Row(f, "Tidy Bags"), "BtnAct"));
+                Ui.Click(Act(f, "Tidy Bags"));
                 Pump(() => Ui.Get<string>(f, "InstallingAddonId") == "");
                 // The new file id and the new file content both carry 5001, which proves the
-                // download replaced the folder's content.
-                Assert.Equal("5001", File.ReadAllText(Path.Combine(dir, ".idn-file")));
+                // download replaced the folder's content; the pack marker must survive the update.
+                AssertMarkers(addons, "TidyBags", "cf-101", "5001");
                 Assert.Contains("5001", File.ReadAllText(Path.Combine(dir, "core.lua")));
-                Assert.Equal(T(f, "addon_remove"), Ui.Get<Button>(Row(f, "Tidy Bags"), "BtnAct").Text);
+                Assert.Equal(T(f, "addon_remove"), Act(f, "Tidy Bags").Text);
                 Assert.Empty(boxes);
             });
         }
@@ -282,19 +337,72 @@
                 // clicking.
                 Ui.Call(f, "RenderAddonCatalog");
                 // Removal is checked right after the click with no pump, so it runs synchronously.
-                Ui.Click(Ui.Get<Button>(Row(f, "Swift Map"), "BtnAct"));
+                Ui.Click(Act(f, "Swift Map"));
                 Assert.False(Directory.Exists(Path.Combine(addons, "SwiftMap")));
                 Assert.False(Directory.Exists(Path.Combine(addons, "SwiftMap_Options")));
                 Assert.True(Directory.Exists(Path.Combine(addons, "TidyBags")));
-                Assert.Equal(T(f, "addon_install"), Ui.Get<Button>(Row(f, "Swift Map"), "BtnAct").Text);
+                Assert.Equal(T(f, "addon_install"), Act(f, "Swift Map").Text);
 
                 // The .toc name differs from the folder name, yet the row is titled by the folder
                 // and its button still deletes it.
                 Directory.CreateDirectory(Path.Combine(addons, "MyOwnAddon"));
                 File.WriteAllText(Path.Combine(addons, "MyOwnAddon", "MyOwnAddon_Classic.toc"), "## Title: Mine");
                 Ui.Call(f, "RenderAddonCatalog");
-                Ui.Click(Ui.Get<Button>(Row(f, "MyOwnAddon"), "BtnAct"));
+                Ui.Click(Act(f, "MyOwnAddon"));
                 Assert.False(Directory.Exists(Path.Combine(addons, "MyOwnAddon")));
+                Assert.Empty(boxes);
+            });
+        }
+
+        /// <summary>
+        /// This time TidyBags carries its own pack marker, cf-101, so removing Swift Map must tell
+        /// the two packs apart; a missing .idn-file keeps Tidy Bags from offering an update.
+        /// </summary>
+        [Fact]
+        public void RemoveLeavesFoldersOfOtherPacks()
+        {
+            WithForm(true, (f, addons, boxes) =>
+            {
+                LoadFirstPage(f);
+                AddonFolder(addons, "SwiftMap", "cf-102");
+                AddonFolder(addons, "SwiftMap_Options", "cf-102");
+                AddonFolder(addons, "TidyBags", "cf-101");
+                Ui.Call(f, "RenderAddonCatalog");
+                Ui.Click(Act(f, "Swift Map"));
+                Assert.Equal(new[] { "TidyBags" }, Folders(addons));
+                Assert.Equal("cf-101", File.ReadAllText(Path.Combine(addons, "TidyBags", ".idn-pack")));
+                Assert.Equal(T(f, "addon_install"), Act(f, "Swift Map").Text);
+                Assert.Equal(T(f, "addon_remove"), Act(f, "Tidy Bags").Text);
+
+                // The remaining pack is removed on its own click, which empties the folder.
+                Ui.Click(Act(f, "Tidy Bags"));
+                Assert.Empty(Folders(addons));
+                Assert.Equal(T(f, "addon_install"), Act(f, "Tidy Bags").Text);
+                Assert.Empty(boxes);
+            });
+        }
+
+        /// <summary>
+        /// Install, remove and install again through the row button: the second install must
+        /// bring back both Swift Map folders with fresh markers.
+        /// </summary>
+        [Fact]
+        public void RemovedAddonCanBeInstalledAgain()
+        {
+            WithForm(true, (f, addons, boxes) =>
+            {
+                LoadFirstPage(f);
+                Install(f, "cf-102");
+                Ui.Click(Act(f, "Swift Map"));
+                Assert.Empty(Folders(addons));
+                Assert.Equal(T(f, "addon_install"), Act(f, "Swift Map").Text);
+
+                Ui.Click(Act(f, "Swift Map"));
+                Pump(() => Ui.Get<string>(f, "InstallingAddonId") == "");
+                Assert.Equal(new[] { "SwiftMap", "SwiftMap_Options" }, Folders(addons));
+                AssertMarkers(addons, "SwiftMap", "cf-102", "5101");
+                AssertMarkers(addons, "SwiftMap_Options", "cf-102", "5101");
+                Assert.Equal(T(f, "addon_remove"), Act(f, "Swift Map").Text);
                 Assert.Empty(boxes);
             });
         }
@@ -341,7 +449,28 @@
                 Install(f, "cf-104");
                 Pump(() => boxes.Count == 1);
                 Assert.Equal(T(f, "addon_err_notzip"), boxes[0]);
-                Assert.Empty(Directory.Exists(addons) ? Directory.GetDirectories(addons) : new string[0]);
+                Assert.Empty(Folders(addons));
+            });
+        }
+
+        /// <summary>
+        /// The refused cf-104 download comes after Tidy Bags is installed; the refusal must not
+        /// clean up anything that was already there.
+        /// </summary>
+        [Fact]
+        public void FailedInstallLeavesInstalledAddonsAlone()
+        {
+            WithForm(true, (f, addons, boxes) =>
+            {
+                LoadFirstPage(f);
+                Install(f, "cf-101");
+                Install(f, "cf-104");
+                Pump(() => boxes.Count == 1);
+                Assert.Equal(T(f, "addon_err_notzip"), boxes[0]);
+                Assert.Equal(new[] { "TidyBags" }, Folders(addons));
+                AssertMarkers(addons, "TidyBags", "cf-101", "5001");
+                Assert.Contains("5001", File.ReadAllText(Path.Combine(addons, "TidyBags", "core.lua")));
+                Assert.Equal(T(f, "addon_remove"), Act(f, "Tidy Bags").Text);
             });
         }
 
@@ -361,6 +490,24 @@
                 Assert.Empty(display);
                 Ui.Call(f, "RemoveCatalogAddon", new CatalogAddon { Id = "cf-9", Name = "Blizzard_AuctionUI" }, addons);
                 Assert.True(Directory.Exists(Path.Combine(addons, "Blizzard_AuctionUI")));
+            });
+        }
+
+        /// <summary>
+        /// A protected folder that shares the pack id of a real add-on: removing the pack must
+        /// take the real folder, which proves the removal ran, and leave the protected one.
+        /// </summary>
+        [Fact]
+        public void ProtectedFolderSurvivesRemovalOfItsPack()
+        {
+            WithForm(true, (f, addons, boxes) =>
+            {
+                AddonFolder(addons, "SwiftMap", "cf-102");
+                AddonFolder(addons, "Blizzard_WorldMap", "cf-102");
+                Ui.Call(f, "RemoveCatalogAddon", new CatalogAddon { Id = "cf-102", Name = "SwiftMap" }, addons);
+                Assert.Equal(new[] { "Blizzard_WorldMap" }, Folders(addons));
+                Assert.Equal("cf-102", File.ReadAllText(Path.Combine(addons, "Blizzard_WorldMap", ".idn-pack")));
+                Assert.Empty(boxes);
             });
         }
 
